The code that fills a Gesprache list row says the same things several times over. The rule that colours the two Reiter strips is written out twice in full, and the customization of each value and its label is spelled out again for all five fields, with the same dialog name and flags each time. A change to either rule has to be repeated by hand, and a missed copy leaves the row inconsistent. Each rule should exist once, while every row keeps the colours, texts, customization keys and binding behaviour it has today.

RenderItem fills one row from a GespracheBO, and two of its concerns are written out again and again. The first is the colour of the strips comp_ReiterColor and comp_ReiterColor2. The second is the pair of UICustMgr.CustomizeElement calls that follows the binding of each field. In both cases the copies differ only in which view they touch or which names they pass, and everything else is the same text repeated. That is what I want to collapse.

The strip code is the plainest case. Each copy clears the bindings of one RelativeLayout, then binds ReiterTyp with a setter that picks edkmBlue when the value is null and otherwise runs reiter.BO.Color through _colorCnv with "mild" and the two-letter UI language. The two setters match statement for statement. The comment on the second one even promises that both edges of the row always show the same colour, yet nothing but careful copying keeps that promise.

The cause of the risk is simple: the rule has two homes. If somebody changes the fallback colour or the "mild" variant in the first setter and overlooks the second, the code still compiles and the row shows two different edges. The only guard against that is a reader who notices that the blocks are meant to be twins. Once both strips go through one method, the comment's claim follows from the structure.

The customization pairs have the same weakness in a subtler form. For a value the call passes null for the key and the default text, then "GespracheDialog", a control name, null, true and false. For its label it passes a key, a default text, "GespracheDialog", another control name, null, false and false. Five fields follow this pattern: Thema, Einschaetzung, ThemaBemerkung, Laenge and Teilnehmende. The flags are bare booleans, so a wrong one in a single copy is hard to spot.

The convention behind those flags is explained only once, in a comment above the Thema pair that speaks of label fields further down. Anyone who lands on the Teilnehmende pair sees true, false and then false, false with no explanation beside them. I want that explanation to sit on the one method that applies the convention, so the comment moves there and is reworded, since its reference to what lies below would no longer be right.

So I add two private methods. BindReiterColorStrip takes the row, the id of a strip and the item, and does the clearing and the binding. CustomizeDialogField takes the row, the value view, the value's control name, and then the label's id, key, default text and control name. Both are instance methods, because the setter reads Resources and the customization call passes this. Being private, they add nothing to what other classes can call.

For the strips I consider a shorter step, which is to put the setter in one local delegate and hand it to both bindings. It would remove the doubled colour rule but leave the clearing and the lookup written twice, and forgetting to clear is exactly the mistake that hurts with recycled rows. A loop over the two ids would also work, though two named calls read more directly and keep the strips easy to find.

For the fields I could go further and let one method do the binding as well. I decide against it because the bindings are not alike. Thema goes through SetupTextViewBinding with a property path, while Laenge uses a setter that turns a missing Dauer into an empty text. A method covering both would need a switch or a delegate parameter, and the call sites would become harder to read than they are now. The customization pair is the part that really repeats.

Recycling is the edge case that matters most. A reused row may still carry a binding to its previous item, so the clearing has to come before the new binding on each strip. The method keeps that order. It also looks the strip up once and uses the same reference for both steps, where the present code calls FindViewById twice per strip. The lookup is on the same row with the same id, so the clearing and the binding still concern the same view.

Take an item whose ReiterTyp is null. Under the present lines the first setter gives comp_ReiterColor the edkmBlue resource colour, and the second setter reaches the same result for comp_ReiterColor2 through its own copy of the test. Under the new lines both strips go through the one setter and both get edkmBlue. With a ReiterTyp that is set and a UI culture of de-DE, both versions call the converter with that type's colour, "mild" and "de" for each strip.

For a field, take Laenge. Today the value call passes null, null, "GespracheDialog", "_numDauerGes", null, true, false, and the label call passes "GespracheView_Dauer", "Dauer:", "GespracheDialog", "cdotLabel7", null, false, false. The new call supplies "_numDauerGes", the id comp_DauerLabel, "GespracheView_Dauer", "Dauer:" and "cdotLabel7", and the method fills in the rest. The two resulting calls carry the same arguments in the same order, with the value customized before its label as before.

Overload resolution deserves a thought, since I only know CustomizeElement by how it is called. The value parameter is typed TextView, the label is still found as a TextView, the names are strings, and the remaining nulls stay literal nulls inside the method. The compiler therefore sees the same argument types as it does now and should choose the same overload. Passing the null key through a parameter would also be possible, but the method has no use for that freedom.

The danger in CustomizeDialogField is its row of strings, because two swapped names would compile. I keep the parameters in the order in which the present calls list them, value first and then the label's key, text and control name, so each call can be compared with its old pair at a glance. The odd spellings, such as "lblBemekung" and "cdotLabel6", stay exactly as they are: they are probably lookup names that stored customizations depend on.

A test should pin down the row, not the new methods. It would render an item without a ReiterTyp and then one with it into the same recycled view, and check that both strips show the same colour each time and that a later change on the first item no longer reaches the row. A second check would record the arguments given to the customization for all five fields and compare them with today's values, flags included. Both probably need a device or an emulator, since the views are real Android views.

@@ -109,31 +109,10 @@
 			RemoveBindings(v);
 			SetupClickBinding(v, Logic.OpenCommand, item.GlobalID);
 
-			RemoveBindings(v.FindViewById<RelativeLayout>(Resource.Id.comp_ReiterColor));
-			// The color strip uses edkmBlue when ReiterTyp is null; otherwise it converts the tab
-			// type's color with the "mild" variant and the UI language.
-			SetupSetterBinding<ReiterTypBO, RelativeLayout>(v.FindViewById<RelativeLayout>(Resource.Id.comp_ReiterColor), 
-				item, "ReiterTyp", (reiter,ll) =>
-			{
-					if (reiter == null)
-						ll.SetBackgroundColor(Resources.GetColor(Resource.Color.edkmBlue, null));
-					else
-						ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild",
-							Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-			});
-
-			// The second strip repeats the same color rule, so both edges of the row always show
-			// the same color.
-			RemoveBindings(v.FindViewById<RelativeLayout>(Resource.Id.comp_ReiterColor2));
-			SetupSetterBinding<ReiterTypBO, RelativeLayout>(v.FindViewById<RelativeLayout>(Resource.Id.comp_ReiterColor2), 
-				item, "ReiterTyp", (reiter,ll) =>
-			{
-					if (reiter == null)
-						ll.SetBackgroundColor(Resources.GetColor(Resource.Color.edkmBlue, null));
-					else
-						ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild",
-							Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-			});
+			// Both strips share one color rule, so both edges of the row always show the same
+			// color.
+			BindReiterColorStrip(v, Resource.Id.comp_ReiterColor, item);
+			BindReiterColorStrip(v, Resource.Id.comp_ReiterColor2, item);
 
 			TextView tvDate = v.FindViewById<TextView>(Resource.Id.comp_Datum);
 			RemoveBindings(tvDate);
@@ -161,33 +140,21 @@
 			TextView tvThemaName = v.FindViewById<TextView>(Resource.Id.comp_Thema);
 			RemoveBindings(tvThemaName);
 			SetupTextViewBinding(tvThemaName, item, "ThemaName");
-			// Value fields pass no key or default text, only the dialog and control names, with
-			// the first flag set to true; label fields below also pass a key and a default text,
-			// with that flag set to false.
-			UICustMgr.CustomizeElement(this, tvThemaName, null,null,
-				"GespracheDialog", "_cbThema", null, true, false);
-			UICustMgr.CustomizeElement(this, v.FindViewById<TextView>(Resource.Id.comp_ThemaLabel),
-				"GespracheView_Thema", "Thema:",
-				"GespracheDialog", "lblThema", null, false, false);
+			CustomizeDialogField(v, tvThemaName, "_cbThema",
+				Resource.Id.comp_ThemaLabel, "GespracheView_Thema", "Thema:", "lblThema");
 
 
 			TextView tvEischName = v.FindViewById<TextView>(Resource.Id.comp_Einschaetzung);
 			RemoveBindings(tvEischName);
 			SetupTextViewBinding(tvEischName, item, "EinschatzungName");
-			UICustMgr.CustomizeElement(this, tvEischName, null, null,
-				"GespracheDialog", "_cbEinschatzung", null, true, false);
-			UICustMgr.CustomizeElement(this, v.FindViewById<TextView>(Resource.Id.comp_EinschaetzungLabel),
-				"GespracheView_Einschatzung", "Einschätzung:",
-				"GespracheDialog", "lblEinschatzung", null, false, false);
+			CustomizeDialogField(v, tvEischName, "_cbEinschatzung",
+				Resource.Id.comp_EinschaetzungLabel, "GespracheView_Einschatzung", "Einschätzung:", "lblEinschatzung");
 
 			TextView tvThemaBem = v.FindViewById<TextView>(Resource.Id.comp_ThemaBemerkung);
 			RemoveBindings(tvThemaBem);
 			SetupTextViewBinding(tvThemaBem, item, "BO.ThemaBemerkung");
-			UICustMgr.CustomizeElement(this, tvThemaBem, null, null,
-				"GespracheDialog", "_tbBemerkungThema", null, true, false);
-			UICustMgr.CustomizeElement(this, v.FindViewById<TextView>(Resource.Id.comp_lblBemerkungThema),
-				"GespracheView_BemerkungThema", "Bemerkung Thema:",
-				"GespracheDialog", "lblBemekung", null, false, false);
+			CustomizeDialogField(v, tvThemaBem, "_tbBemerkungThema",
+				Resource.Id.comp_lblBemerkungThema, "GespracheView_BemerkungThema", "Bemerkung Thema:", "lblBemekung");
 
 			TextView tvLaenge = v.FindViewById<TextView>(Resource.Id.comp_Laenge);
 			RemoveBindings(tvLaenge);
@@ -200,20 +167,14 @@
 					else
 						tv.Text = "";
 			});
-			UICustMgr.CustomizeElement(this, tvLaenge, null, null,
-				"GespracheDialog", "_numDauerGes", null, true, false);
-			UICustMgr.CustomizeElement(this, v.FindViewById<TextView>(Resource.Id.comp_DauerLabel),
-				"GespracheView_Dauer", "Dauer:",
-				"GespracheDialog", "cdotLabel7", null, false, false);
+			CustomizeDialogField(v, tvLaenge, "_numDauerGes",
+				Resource.Id.comp_DauerLabel, "GespracheView_Dauer", "Dauer:", "cdotLabel7");
 
 			TextView tvTN = v.FindViewById<TextView>(Resource.Id.comp_Teilnehmende);
 			RemoveBindings(tvTN);
 			SetupTextViewBinding(tvTN, item, "BO.Teilnehmende");
-			UICustMgr.CustomizeElement(this, tvTN, null, null,
-				"GespracheDialog","_txtTeilnehmende", null, true, false);
-			UICustMgr.CustomizeElement(this, v.FindViewById<TextView>(Resource.Id.comp_TeilnehmendeLabel),
-				"GespracheView_Teilnehmende", "Teilnehmende:",
-				"GespracheDialog", "cdotLabel6", null, false, false);
+			CustomizeDialogField(v, tvTN, "_txtTeilnehmende",
+				Resource.Id.comp_TeilnehmendeLabel, "GespracheView_Teilnehmende", "Teilnehmende:", "cdotLabel6");
 
 			
 			// The same view object that came in as convertView is returned when one was given, now
@@ -221,5 +182,39 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Clears the old bindings of one color strip and binds it to the item's ReiterTyp. The
+		/// strip uses edkmBlue when ReiterTyp is null; otherwise it converts the tab type's color
+		/// with the "mild" variant and the UI language.
+		/// </summary>
+		private void BindReiterColorStrip(View row, int stripId, GespracheBO item)
+		{
+			RelativeLayout strip = row.FindViewById<RelativeLayout>(stripId);
+			RemoveBindings(strip);
+			SetupSetterBinding<ReiterTypBO, RelativeLayout>(strip, item, "ReiterTyp", (reiter,ll) =>
+			{
+					if (reiter == null)
+						ll.SetBackgroundColor(Resources.GetColor(Resource.Color.edkmBlue, null));
+					else
+						ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild",
+							Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+			});
+		}
+
+		/// <summary>
+		/// Customizes a value and its label from the matching controls of GespracheDialog. The
+		/// value passes no key or default text and sets the first flag to true; the label passes
+		/// both and sets that flag to false.
+		/// </summary>
+		private void CustomizeDialogField(View row, TextView valueView, string valueControl,
+			int labelId, string labelKey, string labelText, string labelControl)
+		{
+			UICustMgr.CustomizeElement(this, valueView, null, null,
+				"GespracheDialog", valueControl, null, true, false);
+			UICustMgr.CustomizeElement(this, row.FindViewById<TextView>(labelId),
+				labelKey, labelText,
+				"GespracheDialog", labelControl, null, false, false);
+		}
+
 	}   
 }
